When the star-rating control accepts clicks, nothing tells the user what a star will give before they click it. Stars and rating picture change only after the choice is made, so trying out a rating means overwriting the current one. While clicking is allowed, pointing at a star should show the stars and picture that a click there would produce, and moving away should bring the actual selection back. The selected value that forms read must not change until a real click. Controls that do not accept clicks should look and behave as they do today.

The only path that changes the star images and the rating picture here is the SeletedStar setter. It clamps the incoming value, recolours each button by comparing its Tag with that value, picks a picture in a switch, and stores the number last. Drawing and storing are one operation, so there is no way to draw a rating without also making it the selection.

That is the root of the missing feedback. The shared click handler returns when StartCanClick is false, and otherwise reads the Tag and assigns SeletedStar. Before that assignment the user has learned nothing about which picture goes with which star. To find out, they have to commit to a rating and then remember what the old one was.

The tempting shortcut is to assign SeletedStar when the pointer enters a star and assign the old value back when it leaves. I reject it because the property is public state. One form in the program reads SeletedStar from these controls and stores it as a degree, so a value that follows the mouse could end up in a saved report. The preview has to be something the control draws and never something it reports.

So I separate the two halves. The recolouring and the picture switch move into ShowStars, which takes a count and only draws. The clamp moves into ClampStar. The setter then becomes clamp, forget any preview, draw, store. For a caller that assigns SeletedStar, the outcome is the same as today: the same value is stored and the same images are chosen.

The preview itself needs one small piece of state, _previewStar, where 0 means that nothing is being previewed. Zero is safe as a marker because a clamped count is never below 1. Entering a star while StartCanClick is true records the clamped index and draws it. Leaving calls EndPreview, which does nothing when the marker is 0 and otherwise clears it and redraws from _SeletedStarNum.

Take a clickable control with StarNum 4 and a selection of 3. Today, pointing at star 1 leaves stars 1 to 3 yellow and the good picture in place, and only a click changes that. With the new behaviour, pointing at star 1 turns it yellow, turns the others grey and shows the poor picture, while SeletedStar still returns 3. Moving off brings back three yellow stars and the good picture. Clicking instead stores 1, exactly as a click does now.

The preview must never promise something that a click does not deliver, so both go through the same two steps: GetStarIndex for the Tag and ClampStar for the range. If a Tag cannot be read as a number the index is -1, and both the preview and the click end at one star. If a star above StarNum happens to be visible, say star 5 while StarNum is 4, both end at 4. Writing the clamp as a Min followed by a Max gives the same answers as the two if statements: 7 with StarNum 4 gives 4, and 0 or -1 gives 1.

A click happens while the pointer is still over the star, so the setter has to clear the marker before it draws. Otherwise the later leave event would still see an active preview and redraw for no reason. The same line covers code that assigns SeletedStar while the user is hovering: the new selection appears at once, and the preview returns only when the pointer next enters a star.

Leaving is not the only way a preview can become wrong. If StartCanClick is switched off during a hover, the picture on screen describes a click that will no longer be accepted, so that setter ends the preview. Disabling the control has the same effect on the user, and overriding OnEnabledChanged handles it. SetStarNum hides buttons and shows them again, possibly including the one under the pointer, and I would rather not depend on a leave event arriving in that case, so it ends the preview before it starts.

All of these calls are harmless when there is no preview, because EndPreview returns immediately. That matters for forms that set StartCanClick to false or set StarNum during start-up: neither assignment redraws anything that it does not redraw today. SetStarNum calls itself once for an out-of-range count, and the second EndPreview then finds the marker already at 0.

I attach the enter and leave handlers in the constructor, right after InitializeComponent, because the buttons exist by then and one loop can cover every star. StarButtons does that walk with the same exact type check that the colouring loop uses, so other controls in flp_body get neither handlers nor star images. It needs System.Collections.Generic for its return type. I leave the visibility loop in SetStarNum alone, since its hide-then-show order is a separate matter.

One limit I accept is that turning StartCanClick on while the pointer already rests on a star shows nothing until the pointer enters a star again. Handling it would mean asking where the mouse is inside a property setter, which is too much for such a rare moment. Moving directly from one star to the next goes through a leave and then an enter, so the selection may be redrawn briefly in between. The repaints probably merge, and skipping the restore would risk a stale preview in the gaps between stars.

Two comments stop being accurate and have to follow. The summary on StartCanClick says that it gates only mouse clicks, and it now gates the preview as well. The introduction at the top should say that the display can differ from SeletedStar for a moment, because someone debugging the images would otherwise assume the two always match.

A test should check the images and the property together. With StarNum 4, a selection of 3 and clicks allowed, entering star 2 must show the average picture while SeletedStar stays 3, and leaving must restore the good one. Entering and then clicking must leave 2 selected after the pointer moves away. With StartCanClick false, entering a star must change nothing. Switching StartCanClick off, disabling the control, or changing StarNum in the middle of a hover must each bring the real selection back.

@@ -4,10 +4,12 @@
  * yellow or grey by comparing the button's numeric Tag with the selection, then picks the rating
  * picture. Clicks go through one shared handler into SeletedStar, but only while StartCanClick is
  * true. Stars are found by type and Tag rather than by position, so the picture box in the same
- * panel is skipped.
+ * panel is skipped. While StartCanClick is true, pointing at a star previews it: the stars and the
+ * picture show what a click there would give, and SeletedStar keeps the real selection meanwhile.
  */
 using CCWin.SkinClass;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         public StarEvaluateComp()
         {
             InitializeComponent();
+            // One pair of handlers serves every star; StartCanClick is checked when they run.
+            foreach (Button btn in StarButtons())
+            {
+                btn.MouseEnter += star_MouseEnter;
+                btn.MouseLeave += star_MouseLeave;
+            }
         }
         /// <summary>
         /// Each read of CreateParams adds the 0x20 extended style to the base parameters, so the
@@ -37,6 +45,69 @@
                 return cp;
             }
         }
+
+        #region Star drawing
+
+        /// <summary>
+        /// The star buttons in the panel, found by type so that other controls are skipped.
+        /// </summary>
+        private IEnumerable<Button> StarButtons()
+        {
+            foreach (Control ctr in flp_body.Controls)
+            {
+                if (ctr.GetType() == typeof(Button))
+                {
+                    yield return (Button)ctr;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The star index held in the button's Tag, or -1 when the Tag is not a number.
+        /// </summary>
+        private int GetStarIndex(Button btn)
+        {
+            return StringUtility.ToInt32Default(btn.Tag.ToString(), -1);
+        }
+
+        /// <summary>
+        /// Brings a star count into 1..StarNum. Clicks and previews both use it, so they agree.
+        /// </summary>
+        private int ClampStar(int star)
+        {
+            return Math.Max(1, Math.Min(star, StarNum));
+        }
+
+        /// <summary>
+        /// Draws the given count without changing the selection.
+        /// </summary>
+        private void ShowStars(int star)
+        {
+            // Hidden buttons are recoloured too, so they already have the right colour if StarNum
+            // is raised later. Example: 3 gives stars 1 to 3 yellow and stars 4 and 5 grey.
+            foreach (Button btn in StarButtons())
+            {
+                btn.Image = GetStarIndex(btn) <= star ? Resources.starYellow : Resources.starGrey;
+            }
+            // Maps the count to the rating picture; 5 falls to the default and shares the picture
+            // used for 4.
+            switch (star)
+            {
+                case 1:
+                    pic.Image = Resources.poor;
+                    break;
+                case 2:
+                    pic.Image = Resources.average;
+                    break;
+                case 3:
+                    pic.Image = Resources.good;
+                    break;
+                default:
+                    pic.Image = Resources.excellent;
+                    break;
+            }
+        }
+        #endregion
 
         #region Property
 
@@ -110,6 +181,9 @@
             set { pic.Visible = value; }
         }
 
+        // The count drawn while the mouse is over a star. It is never reported by SeletedStar.
+        int _previewStar = 0;  // 预览星星数量，0表示没有预览
+
         int _SeletedStarNum = 3;  // 选中星星数量
         [Category("自定义属性")]
         [Description("修改此值，设置有多少个星星被选中")]
@@ -123,57 +197,18 @@
             {
                 // The value is clamped into 1..StarNum before anything is drawn, so the -1 that a
                 // click gives for an unreadable Tag still ends up as one selected star.
-                if (value > StarNum)
-                {
-                    value = StarNum;
-                }
-                if (value <= 0)
-                {
-                    value = 1;
-                }
-
-                // Hidden buttons are recoloured too, so they already have the right colour if
-                // StarNum is raised later. Example: value 3 gives stars 1 to 3 yellow and stars 4
-                // and 5 grey.
-                foreach (Control ctr in flp_body.Controls)
-                {
-                    if (ctr.GetType() == typeof(Button))
-                    {
-                        Button btn = (Button)ctr;
-                        btn.Image = Resources.starGrey;
-                        int iTag = StringUtility.ToInt32Default(ctr.Tag.ToString(), -1);
-                        if (iTag <= value)
-                        {
-                            btn.Image = Resources.starYellow;
-                        }
-                    }
-                }
-                // Maps the clamped count to the rating picture; 5 falls to the default and shares
-                // the picture used for 4.
-                switch (value)
-                {
-                    case 1:
-                        pic.Image = Resources.poor;
-                        break;
-                    case 2:
-                        pic.Image = Resources.average;
-                        break;
-                    case 3:
-                        pic.Image = Resources.good;
-                        break;
-                    case 4:
-                        pic.Image = Resources.excellent;
-                        break;
-                    default:
-                        pic.Image = Resources.excellent;
-                        break;
-                }
+                value = ClampStar(value);
+
+                // The new selection takes the place of any preview on screen.
+                _previewStar = 0;
+                ShowStars(value);
                 _SeletedStarNum = value;
             }
         }
 
         /// <summary>
-        /// Gates only mouse clicks; setting SeletedStar from code works whatever this is set to.
+        /// Gates mouse clicks and the preview under the mouse; setting SeletedStar from code works
+        /// whatever this is set to.
         /// </summary>
         bool _starCanClick = false;  // 星星是否可以点击
         [Description("修改此值，设置星星是否可以选中")]
@@ -187,6 +222,11 @@
             set
             {
                 _starCanClick = value;
+                // A preview left on screen would promise a click that is no longer accepted.
+                if (!_starCanClick)
+                {
+                    EndPreview();
+                }
             }
         }
         #endregion
@@ -197,6 +237,10 @@
         /// <param name="num">1，2，3，4，5</param>
         public int SetStarNum(int num)
         {
+            // The star under the mouse may be hidden below, so its preview ends here instead of
+            // waiting for a MouseLeave.
+            EndPreview();
+
             // Each button is hidden first, then shown again when its Tag is no greater than num,
             // so order in the panel does not matter.
             if (num >= 1 && num <= 5)
@@ -234,8 +278,41 @@
             if (null == sender) return;
             if (!StartCanClick) return;
             Button clickBtn = sender as Button;
-            int curClickTag = StringUtility.ToInt32Default(clickBtn.Tag.ToString(), -1);
-            SeletedStar = curClickTag;
+            SeletedStar = GetStarIndex(clickBtn);
+        }
+
+        /// <summary>
+        /// Draws what a click on this star would give; SeletedStar itself stays as it is.
+        /// </summary>
+        private void star_MouseEnter(object sender, EventArgs e)
+        {
+            if (!StartCanClick) return;
+            _previewStar = ClampStar(GetStarIndex((Button)sender));
+            ShowStars(_previewStar);
+        }
+
+        private void star_MouseLeave(object sender, EventArgs e)
+        {
+            EndPreview();
+        }
+
+        /// <summary>
+        /// Puts the real selection back on screen. Without a preview nothing is redrawn.
+        /// </summary>
+        private void EndPreview()
+        {
+            if (_previewStar == 0) return;
+            _previewStar = 0;
+            ShowStars(_SeletedStarNum);
+        }
+
+        /// <summary>
+        /// A disabled control takes no clicks, so it must not keep showing a preview.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            EndPreview();
+            base.OnEnabledChanged(e);
         }
 
         private void StarEvaluateComp_Load(object sender, EventArgs e)
